Several row colours compare date fields against today as plain text. That only works when the stored value uses the same zero-padded, year-first form as today's date. Values such as "2024-9-5" or day-first dates like "15.09.2025", whether typed or imported, are coloured wrongly: overdue maintenance can show no colour, and future certificate expiries can show red. The parts-order waiting days also receive such values unchanged.

Overdue, expired and late checks should follow the real calendar date whatever the notation. Values that cannot be read as a date should behave as they do today.

Three row colour rules decide "is this date before today" with `string.CompareOrdinal(value, Tr.Bugun())`. They cover the next maintenance date on `cihaz`, the F-gas certificate end date on `teknisyen`, and the expected date on an open `parca_siparis`. The comment above the device rule already says the comparison follows date order only when both sides share the same year-first fixed-width form. It treats that as a caveat, but it is really a bug, because nothing forces the stored text into that form.

Here is a concrete case. Suppose today is "2024-10-01" and a device has `sonraki_bakim` = "2024-9-5". Ordinal comparison reaches index 5 and compares '9' with '1', so the value sorts after today. The result is >= 0 and the row gets no colour, even though maintenance was due almost a month ago. Now suppose a technician's `fgaz_belge_bitis` was entered as "15.09.2025". The first character '1' sorts before '2', so the result is < 0 and the row turns red as if the certificate had expired, although it is valid for another year.

The same weakness affects the `bekleme_is_gunu` computed field on `parca_siparis`. It passes `siparis_tarihi` and `gelis_tarihi` to `Ur.IsGunuFarki` exactly as stored, while the open-ended case passes `Tr.Bugun()`. The two ends of the interval can therefore arrive in different notations. `IsGunuFarki` probably expects the same year-first form that `Tr.Bugun()` produces, which would make a day-first order date give a wrong or empty waiting count.

One option is to normalise dates on save in the `KaydetOnce` hooks. That would not fix rows already stored, and it would change stored data, which I want to avoid. It would also spread the fix into `Ur.CihazOnce`, `Ur.SiparisOnce` and others that live outside this class. The display-side rules and the computed field are where the wrong answer is produced, so I fix them there by reading the value as a date before comparing.

I add a small private date reader to the class. It tries a fixed list of formats with `DateTime.TryParseExact` and the invariant culture, and returns only the calendar day. The list has the year-first forms with and without zero padding, with an optional time part using a space or a literal 'T', and the common day-first dotted and slashed forms. Dropping the time part matters. A value like "2024-03-05 14:00" on the day "2024-03-05" must not count as past, and today's ordinal rule does not count it as past either, because the longer string sorts after the shorter one.

On top of the reader I add a "day is past" check. It reads both the field value and `Tr.Bugun()`, and compares the two `DateTime` days. If either side cannot be read, it falls back to the exact ordinal comparison used now. Unparseable text, and any format I did not foresee, therefore keeps today's colour and nothing new goes wrong for it. I prefer this fallback to treating unreadable values as "not past": the current ordinal rule still gives the right answer for many such strings, such as year-first values with odd trailing text.

The three colour rules keep their structure and their colour names. The device rule still returns grey for an inactive device and null for an empty date. It returns null when the date is not past, and yellow otherwise. The technician rule keeps grey for inactive and null for empty, and red only for a past certificate date. The order rule keeps its precedence: late information is red, then an open order with a past expected date is yellow, then stuck or cancelled orders are grey.

The two old tests `CompareOrdinal(...) >= 0 ? null` become `!GunuGecmis(...) ? null`, and the order rule's `CompareOrdinal(...) < 0` test becomes `GunuGecmis(...)`. That is the exact logical negation of "< 0", so rows with well-formed year-first dates get the same colour as before.

For `bekleme_is_gunu` I add a normaliser. It rewrites a readable date as "yyyy-MM-dd" with the invariant culture and passes unreadable text through unchanged. Both stored ends go through it, while the `Tr.Bugun()` branch stays as it is. A year-first padded value comes out identical, so existing orders compute the same waiting days.

Edge cases follow from the design. Empty fields in the colour rules are still handled by the surrounding `k.Bos` checks before the helper is reached, and the reader also returns null for blank text. Whitespace around a value is trimmed. A day-first value such as "05.03.2024" already compared as past under the old rule only by accident, because '0' sorts before '2'. It is still past under the new rule, but now for the right reason. Ambiguous slashed values are read day-first, which is how dates are written in the locale this sector serves.

The `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`. The only comment made false is the device note that explains the ordinal caveat, and I rewrite it to describe the date-based comparison and the fallback. The order comment describes only precedence and stays correct.

Tests should pin down the following. A device with "2024-9-5" against a later today is yellow. A technician with a future day-first expiry has no colour. A same-day value with a time part is not past. An unparseable string keeps the ordinal result. An order with a day-first `siparis_tarihi` gets the same `bekleme_is_gunu` as its year-first equivalent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CY.Arayuz;
 using CY.Belge;
@@ -72,10 +73,10 @@
         d.KaydetOnce("cihaz", (c, eski, app, _) => Ur.CihazOnce(c, eski, app));
         d.DetayEk("cihaz", (k, app) => UrArayuz.CihazOzeti(k, app));
         // Inactive devices are grey. Active ones turn yellow once the next maintenance date is
-        // before today. The comparison is ordinal on text, so it follows date order only when both
-        // values share the same year-first fixed-width form.
+        // before today. The value is read as a calendar date whatever its notation, so "2024-9-5"
+        // or "05.09.2024" compare by date; unreadable text keeps the ordinal text comparison.
         d.SatirRengi("cihaz", (k, _) => k.Metin("durum") != "aktif" ? "gri"
-            : k.Bos("sonraki_bakim") || string.CompareOrdinal(k.Metin("sonraki_bakim"), Tr.Bugun()) >= 0 ? null : "sari");
+            : k.Bos("sonraki_bakim") || !GunuGecmis(k.Metin("sonraki_bakim")) ? null : "sari");
         // ========================================================== servis kaydı
         d.Sanal("servis_kaydi", "kalan_is_gunu", (k, app) => Ur.KalanIsGunu(app, k));
         // The save pipeline runs ServisOnce before writing and ServisSonra after, both with the
@@ -112,7 +113,7 @@
         d.Sanal("teknisyen", "kasadaki_nakit", (k, app) => Ur.KasadakiNakit(app, k.Id));
         d.DetayEk("teknisyen", (k, app) => UrArayuz.TeknisyenOzeti(k, app));
         d.SatirRengi("teknisyen", (k, _) => k.Bos("aktif") ? "gri"
-            : k.Bos("fgaz_belge_bitis") || string.CompareOrdinal(k.Metin("fgaz_belge_bitis"), Tr.Bugun()) >= 0 ? null : "kirmizi");
+            : k.Bos("fgaz_belge_bitis") || !GunuGecmis(k.Metin("fgaz_belge_bitis")) ? null : "kirmizi");
         // ========================================================== stok / depo
         d.DetayEk("parca", (k, app) => UrArayuz.ParcaOzeti(k, app));
         // A zero min_stok disables the low-stock check. The low-stock test runs first, so an
@@ -127,14 +128,17 @@
         d.SilSonra("stok_hareket", (h, app) => Ur.ParcaStokYenile(app, h.Tam("parca_id")));
         d.SatirRengi("stok_hareket", (k, _) => k.Metin("hareket_turu") is "fire" or "sayim_eksik" ? "kirmizi" : null);
         // ========================================================== tedarik / tahsilat / gaz
-        d.Sanal("parca_siparis", "bekleme_is_gunu", (k, app) => Ur.IsGunuFarki(app, k.Metin("siparis_tarihi"), k.Bos("gelis_tarihi") ? Tr.Bugun() : k.Metin("gelis_tarihi")));
+        // Both stored ends are brought to the year-first form that Tr.Bugun() uses before
+        // counting, so a day-first order date still yields a working-day count.
+        d.Sanal("parca_siparis", "bekleme_is_gunu", (k, app) => Ur.IsGunuFarki(app, TarihNormal(k.Metin("siparis_tarihi")),
+            k.Bos("gelis_tarihi") ? Tr.Bugun() : TarihNormal(k.Metin("gelis_tarihi"))));
         d.Sanal("parca_siparis", "bilgi_gecikti", (k, app) => Ur.BilgiGecikti(app, k) ? 1 : 0);
         d.KaydetOnce("parca_siparis", (p, eski, app, _) => Ur.SiparisOnce(p, eski, app));
         d.KaydetSonra("parca_siparis", (p, eski, app, _) => Ur.SiparisSonra(p, eski, app));
         // Order decides the colour: late information wins (red), then an open order past its
         // expected date (yellow), then stuck or cancelled orders (grey).
         d.SatirRengi("parca_siparis", (k, _) => !k.Bos("bilgi_gecikti") ? "kirmizi"
-            : Ur.SiparisAcik.Contains(k.Metin("durum")) && !k.Bos("beklenen_tarih") && string.CompareOrdinal(k.Metin("beklenen_tarih"), Tr.Bugun()) < 0 ? "sari"
+            : Ur.SiparisAcik.Contains(k.Metin("durum")) && !k.Bos("beklenen_tarih") && GunuGecmis(k.Metin("beklenen_tarih")) ? "sari"
             : k.Metin("durum") is "takildi" or "iptal" ? "gri" : null);
         d.KaydetOnce("tahsilat", (t, eski, app, _) => Ur.TahsilatOnce(t, eski, app));
         d.KaydetSonra("tahsilat", (t, eski, app, _) => Ur.TahsilatSonra(t, eski, app));
@@ -220,4 +224,43 @@
         if (bekleyen != 0)
             yield return new EkranSenaryosu("liste-servis-parca-bekleyen", "v:servis_kaydi", bekleyen);
     }
+
+    /// <summary>
+    /// Notations accepted for date fields. Year-first forms (padded or not, with an optional time
+    /// part) come first; the day-first dotted and slashed forms cover typed or imported values.
+    /// </summary>
+    private static readonly string[] TarihBicimleri =
+    {
+        "yyyy-MM-dd", "yyyy-M-d",
+        "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss",
+        "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss",
+        "dd/MM/yyyy", "d/M/yyyy",
+    };
+
+    /// <summary>Reads a date field value as a calendar day, dropping any time part. Returns null
+    /// for empty text or text in none of the accepted notations.</summary>
+    private static DateTime? TarihOku(string? deger)
+    {
+        if (string.IsNullOrWhiteSpace(deger)) return null;
+        return DateTime.TryParseExact(deger.Trim(), TarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
+            ? t.Date
+            : null;
+    }
+
+    /// <summary>True when the value's day is before today. When either side cannot be read as a
+    /// date, the ordinal text comparison used before applies unchanged.</summary>
+    private static bool GunuGecmis(string deger)
+    {
+        var bugun = Tr.Bugun();
+        var tarih = TarihOku(deger);
+        var bugunTarih = TarihOku(bugun);
+        if (tarih is null || bugunTarih is null) return string.CompareOrdinal(deger, bugun) < 0;
+        return tarih.Value < bugunTarih.Value;
+    }
+
+    /// <summary>Writes a readable date value in year-first form; unreadable text passes through
+    /// as it is.</summary>
+    private static string TarihNormal(string deger) =>
+        TarihOku(deger)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? deger;
 }
